The control's Model holds the model of the page currently shown, but nothing announces when it is replaced. A host that reads it after creation, or binds to it, keeps the first page's model after the user moves on. Hosts should be able to bind to Model and follow the shown page, while reading it stays as it is today and setting it stays private.

Model is a plain auto-property with a private setter. Reading it gives the right object at that moment, but assigning it raises nothing, so neither code nor a XAML binding outside the control can learn that the value has been replaced. The comment above it says it is the DataContext of the shown page, and the control is a navigation frame, so by design the value changes during the control's life. As far as I know, the integrator's main view awaits CreateAsync and then copies Model into its own DataContext, which is a snapshot rather than something that follows the frame.

Take a host that binds its DataContext to Model. The plan list page is shown with model A, then the user opens a page with model B. Today the binding reads A when it is attached, the setter later stores B silently, and the host stays on A. With Model backed by a dependency property, the same binding delivers A first, and the assignment of B pushes B to the host. If a later navigation assigns the same B again, the property system sees the same reference and sends no further notification, which is what a host wants.

I considered a separate change event, or implementing INotifyPropertyChanged. An event would still leave every host writing a handler that copies the value by hand, and it would not help XAML at all. Since the control is a WPF element, it is already a dependency object, and a dependency property is the native way for such an object to expose a bindable value. I register it as read-only through a private DependencyPropertyKey: the setter is private now, and an ordinary dependency property would let anyone overwrite the value through SetValue. Only the DependencyProperty itself becomes public, as ModelProperty.

The C# face of Model does not move: same name, same object type, public getter, private setter. Code that reads Model compiles unchanged, and assignments inside the class keep working because they go through the same setter. Before anything is assigned the value is null, as it is with the auto-property, because metadata without an explicit default gives null for object. The key has to be declared ahead of ModelProperty, since static fields initialise in textual order. One difference a caller could notice is that GetValue checks the thread, so reading Model off the UI thread now throws; a host that puts the result into a DataContext is already on that thread. The registration types come from System.Windows, so that using is needed.

A test on an STA thread should bind a target's property to Model, navigate between two pages with different DataContext objects, and check that the target receives the second one. It should also check that ModelProperty reports itself as read-only and that SetValue with it from outside throws. Whether the hosts then replace their one-time copy with a binding is a separate decision; the existing copy gives them what it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Navigation;
@@ -28,10 +29,28 @@
             _serviceProvider = serviceProvider;
         }
 
+        // Ключ закрытый: модель меняет только сама рамка.
+        private static readonly DependencyPropertyKey ModelPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Model),
+            typeof(object),
+            typeof(MainControl),
+            new PropertyMetadata());
+
         /// <summary>
-        /// Модель показанной страницы (DataContext страницы).
+        /// Свойство зависимости для <see cref="Model"/> (только для чтения): хост может
+        /// привязаться к нему и получать модель каждой следующей страницы.
         /// </summary>
-        public object Model { get; private set; }
+        public static readonly DependencyProperty ModelProperty = ModelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Модель показанной страницы (DataContext страницы). О смене модели узнают привязки
+        /// к этому свойству; читать его нужно в потоке интерфейса.
+        /// </summary>
+        public object Model
+        {
+            get { return GetValue(ModelProperty); }
+            private set { SetValue(ModelPropertyKey, value); }
+        }
 
         public static async Task<MainControl> CreateAsync(PlanListViewModel planList, ILeftPanelControl leftPanel, IServiceProvider serviceProvider)
         {
